Dead monster bodies stay in the scene until their death animation runs out, and nothing bounds how many can be there at once. When a large wave dies together, every body keeps animating and drawing for its full remaining time, which is costly just when the scene is busiest. Game code should be able to set a limit on how many bodies are kept. When there are more, the ones closest to finishing their animation should leave early, by the same route as any other body. With no limit set, everything must behave as it does today.

AddDeathMonster puts each body into deathList with a removeTime, and Update walks the list and skips every entry for which Time.time is still below that removeTime. The only thing that ever makes a body leave is therefore its own clock. The length of the list depends purely on how many monsters die within the span of one death animation, and the game has no means to say that some number is too many.

The first question is which bodies to give up when there are too many. The list already holds the best answer: removeTime says how much animation each body still has to play, so dropping the smallest one cuts off the least. Dropping the entry added first would be simpler, but a monster with a long death clip could then vanish halfway through while a nearly finished one stays. With equal times I keep the first one found, so bodies that die in the same frame with the same clip go in list order.

The second question is where to enforce the limit. Doing it inside AddDeathMonster would mean that adding one monster could release another, or even the one just passed in, while the caller may still be working with it. I prefer to do it at the start of Update, which is already the place where bodies leave. That allows the list to run over the limit between two updates, which is harmless because the next Update brings it back down.

The way out of the scene should not be duplicated either. Instead of releasing the surplus bodies separately, ExpireExcessBodies only moves their removeTime to the current Time.time. The skip condition in the loop is a strict less-than, so an entry whose time equals the current time is no longer skipped and is handled in that same Update, exactly like a body whose animation has ended. The loop itself needs no change.

Counting needs some care. An entry that is already due is about to go anyway, so counting it would expire a healthy body for nothing. An entry whose body has been destroyed elsewhere stays listed until its time passes, and it takes up no room in the scene. Both are left out of the count, which covers only live bodies still waiting. Each pass that finds too many turns one waiting entry into a due one, so the count falls by one per pass and the loop ends. It rescans the list each time, which is fine for the number of corpses a scene probably holds.

Take MaxBodies at 2, the current time at 10.0, and three live bodies with removal times 10.4, 11.5 and 12.0. Today all three are skipped and stay. With the limit, the count is 3, the entry at 10.4 is the nearest and gets 10.0, the recount gives 2, and the loop then removes just that body. If the 10.4 entry's body has already been destroyed, the count is 2 from the start and neither of the others is touched.

MaxBodies is an int property that starts at 0, and 0 or less means no limit. Update calls the new method only when the value is above 0, so code that never sets it gets the same removal times as now. A new value takes effect on the next Update, and lowering it midway trims the list then. Two comments need attention: the example in AddDeathMonster promises that the body is removed 1.5 seconds from now, which a limit can make untrue, so it should say due; and the header should mention the early exit.

A test should pin down that three waiting bodies under a limit of 2 lose only the one with the earliest removal time, that a destroyed entry and an already due entry do not push out a live one, and that 0 leaves every waiting body alone. It should also check that adding a body over the limit removes nothing until Update runs.

@@ -1,7 +1,9 @@
 /*
  * Keeps dead monster bodies in a static list until their death animation has finished, then takes
  * them out of the scene. AddDeathMonster stamps each body with a removal time, and Update must be
- * called repeatedly to release or deactivate each body whose time has passed.
+ * called repeatedly to release or deactivate each body whose time has passed. If MaxBodies is set,
+ * Update also removes bodies early, those nearest the end of their animation first, so that no more
+ * than that many stay in the scene.
  */
 using UnityEngine;
 using AldaRix.Common;
@@ -18,6 +20,10 @@
         }
         private static ListView<DeathMonster> deathList = new ListView<DeathMonster>();
 
+        // Most bodies that may wait for their animation to finish. 0 (the default) or less means no
+        // limit. A new value takes effect on the next Update.
+        public static int MaxBodies { get; set; }
+
         public DeadMonsterManager()
         {
 
@@ -27,7 +33,7 @@
         {
             if (!g) return;
 
-            // Example: with "Die" playing at length 2.0 and time 0.5, the body is removed 1.5
+            // Example: with "Die" playing at length 2.0 and time 0.5, the body is due 1.5
             // seconds from now. If that clip is not playing, the body is due on the next Update.
             float dyingEndTime = Time.time;
             Animation grAnim = g.GetComponentInChildren<Animation>();
@@ -43,10 +49,41 @@
             deathList.Add(new DeathMonster { body = g, removeTime = dyingEndTime });
         }
 
+        // Makes the waiting bodies with the least animation left due now, until no more than
+        // MaxBodies are waiting. Destroyed bodies and bodies that are already due do not count.
+        private static void ExpireExcessBodies()
+        {
+            while (true)
+            {
+                int waiting = 0;
+                DeathMonster next = null; //最早到期的尸体
+                for (int i = 0; i < deathList.Count; i++)
+                {
+                    DeathMonster monster = deathList[i];
+                    if (monster.body && Time.time < monster.removeTime)
+                    {
+                        waiting++;
+                        if (next == null || monster.removeTime < next.removeTime)
+                        {
+                            next = monster;
+                        }
+                    }
+                }
+                if (waiting <= MaxBodies) return;
+                next.removeTime = Time.time;
+            }
+        }
+
         public static void Update()
         {
+            if (MaxBodies > 0)
+            {
+                ExpireExcessBodies();
+            }
+
             // The loop runs backwards so that RemoveAt does not shift entries it has not reached
-            // yet. A body that is already destroyed is simply dropped from the list.
+            // yet. A body that is already destroyed is simply dropped from the list once its time
+            // has passed.
             for (int i = deathList.Count - 1; i >= 0; i--)
             {
                 if (Time.time < deathList[i].removeTime)
